Banner loading through the Unity Ads adapter is almost silent, so a banner that never shows up is hard to explain. A load that bails out because the platform is unsupported, one that waits on SDK initialization, one that finds a banner already loaded, or one that piggybacks on another request's load all leave no trace. The only messages don't say which placement they belong to or how long anything took. Show and hide calls aren't traced either. The log should tell the whole story of each banner request, per placement, with timings. Behaviour and the values handed to callers must not change.

Today the adapter writes exactly three messages, all inside OnRequestLoad. It logs "UnityAd.LoadBanner" just before it calls Advertisement.Banner.Load. It logs "UnityAd.LoadBanner success" in the load callback, and "UnityAd.LoadBanner failed:{0}" with the SDK error in the error callback. None of these carry the placement id. All three only appear on the path where this request is the one that starts the SDK load.

Every other outcome of a load request happens without a word. If Advertisement.isSupported is false, the caller gets "not support" and the log stays empty. If the SDK hasn't finished initializing, the method sits on await IsAdvertisementInitialized for however long that takes, and nothing marks the start or end of that wait. If a banner is already loaded, completeAction gets null right away and nothing says the load was skipped.

The biggest gap is the shared static ManualSingal. A request arriving while another load is pending skips Banner.Load and awaits the same signal, then receives that load's result. With no log on this path, such a request is invisible. If its placement differs from the one actually being loaded, the log gives no hint that the result came from someone else's load. That is exactly the case that confuses people when they mix placements.

Initialization and show/hide aren't traced either. OnInitialize calls Advertisement.Initialize with UnityAdSetting.gameId and UnityAdSetting.enableTest, but a wrong game id or an unexpected test flag is only discoverable by reading settings. OnRequestShow and OnRequestHide pass straight to the banner API, so the log can't show whether a show was ever requested after a successful load.

I'll keep using LogUtil.LogFormat with the existing "UnityAd.LoadBanner" prefix and format-string style, so the new messages sit next to the old ones and can be grepped the same way. Every load-related message gets "placement:{0}" right after the prefix. OnInitialize logs the game id and test flag when it calls Initialize, and logs that it skipped when the SDK is already initialized. Show and hide log the placement they were asked for.

To describe shared loads I need to know which placement the pending signal belongs to. The signal carries only the string result, so I'll add a second static field next to _bannerLoadCompleteSingal that records the placement id of the load in flight. It is set when the signal is created and cleared in the callbacks together with the signal. A joining request can then log "joining pending load of placement:X". I considered subclassing or wrapping ManualSingal to carry the id, but that means touching code outside this class for a log message; a parallel static field is simpler.

For timings I'll use UnityEngine.Time.realtimeSinceStartup, which is already reachable through the UnityEngine import. It isn't affected by timeScale, which matters if the game pauses while a banner loads. I take a start time once the supported check passes, and a separate start time just before Banner.Load, captured by the callback lambdas. That way the callbacks report pure SDK load time. After the signal resolves, each request logs its own total wait and its result, printing "success" when the result is null. That final line is what lets a joining request's outcome be read without tracking the leader.

The initialization wait is only logged when the SDK wasn't initialized on entry. I record that as a bool before the await and, after it, log how long initialization took. An already-initialized SDK, the common case, adds no noise. IsReady is left alone because it is likely polled often and a log there would flood the output.

The callbacks currently check _bannerLoadCompleteSingal != null and silently do nothing otherwise. A callback arriving with no pending signal means the SDK fired twice or a callback came late after the field was reset. That is worth seeing, so each callback gets an else branch that logs it. The comment inside the load callback says each callback clears "the field"; it will now clear both fields, so I'll reword it to match.

Nothing in the control flow changes. The same branches run in the same order. completeAction gets "not support", null, or the SDK error string exactly as before. The signal is still created, resolved and nulled at the same points. The only new state is the placement-id field, which nothing reads except log calls. Both callers activate the adapter through XAdMediation.ActiveBannerAdapter<UnityBannerAdapter>() and never touch these members, so they are unaffected. The "not support" text passed to the caller stays; only the log line around it is new.

Take a request for placement "banner" on a cold start. Today the log shows "UnityAd.LoadBanner" and later "UnityAd.LoadBanner success". With the new lines, the log shows:
- "UnityAd.LoadBanner placement:banner waiting for SDK initialization"
- "UnityAd.LoadBanner placement:banner SDK initialized after 1.20s" (whatever the wait was)
- "UnityAd.LoadBanner placement:banner"
- "UnityAd.LoadBanner success placement:banner elapsed:…s"
- "UnityAd.LoadBanner placement:banner complete result:success waited:…s"

If a second request for "banner2" arrives mid-load, today it leaves no trace. Now it logs "UnityAd.LoadBanner placement:banner2 joining pending load of placement:banner", and then its own complete line with the shared result.

A test could activate the adapter with Unity's log capture and check a few things. An unsupported platform still yields "not support" to completeAction and now emits the failure line. Two overlapping requests produce exactly one "UnityAd.LoadBanner placement:" start line and one joining line. Both requests still receive the same result value as today.

@@ -29,7 +29,12 @@
         {
             if (!Advertisement.isInitialized)
             {
+                LogUtil.LogFormat("UnityAd.Initialize gameId:{0} testMode:{1}", UnityAdSetting.gameId, UnityAdSetting.enableTest);
                 Advertisement.Initialize(UnityAdSetting.gameId, UnityAdSetting.enableTest, false);
+            }
+            else
+            {
+                LogUtil.LogFormat("UnityAd.Initialize skipped, already initialized");
             }
         }
 
@@ -40,6 +45,7 @@
 
         protected override void OnRequestHide(string placementId)
         {
+            LogUtil.LogFormat("UnityAd.HideBanner placement:{0}", placementId);
             Advertisement.Banner.Hide(false);
         }
 
@@ -51,13 +57,25 @@
         {
             if (!Advertisement.isSupported)
             {
+                LogUtil.LogFormat("UnityAd.LoadBanner placement:{0} failed: not support", placementId);
                 completeAction.Invoke("not support");
                 return;
             }
+            var requestStartTime = Time.realtimeSinceStartup;
+            var waitedForInitialization = !Advertisement.isInitialized;
+            if (waitedForInitialization)
+            {
+                LogUtil.LogFormat("UnityAd.LoadBanner placement:{0} waiting for SDK initialization", placementId);
+            }
             await IsAdvertisementInitialized;
+            if (waitedForInitialization)
+            {
+                LogUtil.LogFormat("UnityAd.LoadBanner placement:{0} SDK initialized after {1:F2}s", placementId, Time.realtimeSinceStartup - requestStartTime);
+            }
             Advertisement.Banner.SetPosition(BannerPosition.BOTTOM_CENTER);
             if (Advertisement.Banner.isLoaded)
             {
+                LogUtil.LogFormat("UnityAd.LoadBanner placement:{0} skipped, banner already loaded", placementId);
                 completeAction.Invoke(null);
                 return;
             }
@@ -66,38 +84,56 @@
             if (_bannerLoadCompleteSingal == null)
             {
                 _bannerLoadCompleteSingal = new MS.Async.ManualSingal<string>();
-                LogUtil.LogFormat("UnityAd.LoadBanner");
+                _pendingBannerPlacementId = placementId;
+                var loadStartTime = Time.realtimeSinceStartup;
+                LogUtil.LogFormat("UnityAd.LoadBanner placement:{0}", placementId);
                 Advertisement.Banner.Load(placementId, new BannerLoadOptions()
                 {
                     loadCallback = () =>
                     {
-                        LogUtil.LogFormat("UnityAd.LoadBanner success");
-                        // Each callback clears the field after setting the result, so the next
-                        // request after completion starts a fresh load.
+                        LogUtil.LogFormat("UnityAd.LoadBanner success placement:{0} elapsed:{1:F2}s", placementId, Time.realtimeSinceStartup - loadStartTime);
+                        // Each callback clears the signal and pending placement fields after
+                        // setting the result, so the next request after completion starts a fresh load.
                         if (_bannerLoadCompleteSingal != null)
                         {
                             _bannerLoadCompleteSingal.SetResult(null);
                             _bannerLoadCompleteSingal = null;
+                            _pendingBannerPlacementId = null;
+                        }
+                        else
+                        {
+                            LogUtil.LogFormat("UnityAd.LoadBanner success placement:{0} arrived with no pending load", placementId);
                         }
                     },
                     errorCallback = (err) =>
                     {
-                        LogUtil.LogFormat("UnityAd.LoadBanner failed:{0}", err);
+                        LogUtil.LogFormat("UnityAd.LoadBanner failed:{0} placement:{1} elapsed:{2:F2}s", err, placementId, Time.realtimeSinceStartup - loadStartTime);
                         if (_bannerLoadCompleteSingal != null)
                         {
                             _bannerLoadCompleteSingal.SetResult(err);
                             _bannerLoadCompleteSingal = null;
+                            _pendingBannerPlacementId = null;
+                        }
+                        else
+                        {
+                            LogUtil.LogFormat("UnityAd.LoadBanner failure placement:{0} arrived with no pending load", placementId);
                         }
                     }
                 });
             }
+            else
+            {
+                LogUtil.LogFormat("UnityAd.LoadBanner placement:{0} joining pending load of placement:{1}", placementId, _pendingBannerPlacementId);
+            }
             var result = await _bannerLoadCompleteSingal;
             _bannerLoadCompleteSingal = null;
+            LogUtil.LogFormat("UnityAd.LoadBanner placement:{0} complete result:{1} waited:{2:F2}s", placementId, result ?? "success", Time.realtimeSinceStartup - requestStartTime);
             completeAction.Invoke(result);
         }
 
         protected override void OnRequestShow(string placementId)
         {
+            LogUtil.LogFormat("UnityAd.ShowBanner placement:{0} loaded:{1}", placementId, Advertisement.Banner.isLoaded);
             Advertisement.Banner.Show(placementId);
         }
 
@@ -105,5 +141,11 @@
         /// Static, so one pending load is shared by every instance of this adapter.
         /// </summary>
         static MS.Async.ManualSingal<string> _bannerLoadCompleteSingal = null;
+
+        /// <summary>
+        /// Placement id of the load behind _bannerLoadCompleteSingal, kept only for logging requests
+        /// that join a pending load.
+        /// </summary>
+        static string _pendingBannerPlacementId = null;
     }
 }
